The version 5 cache upgrade ignores every error raised while creating the ReleaserPrinters table, then records the database as version 5 anyway. If the creation fails for a real reason, such as a missing permission, the database claims a version whose table it lacks and nobody is told. A failed creation should surface and leave the recorded version untouched. Rerunning the upgrade on a database that already has the table must still succeed and record version 5.

The CREATE TABLE call sits in a try block whose catch takes System.Exception and does nothing. The comment above it gives the motive: a rerun where ReleaserPrinters already exists should still go on to set the version to 5. That is a sound goal, but the catch cannot tell that one harmless case from any other failure. A denied permission, a timeout or a full disk gets the same silence, and execution then falls through to the code that reads and writes DataBaseVersion.

Take a database whose stored DataBaseVersion is 4 and a login that may update Parameters but not create tables. Under the present lines the CREATE TABLE throws, the exception vanishes, and the Update sets Value to 5 although no ReleaserPrinters table exists. Any upgrade logic that trusts the number will probably never try this step again, so the fault would only show up later, when something uses the table. With the new lines the count comes back as 0, the creation is attempted, its exception leaves Execute, and the value stays 4. Once the permission is granted, the same step can simply be run again.

The legitimate rerun has to keep working. With ReleaserPrinters already in place, the present code provokes an error and discards it. The new code gets a count of 1, skips the creation and carries on to the version update, so the result is the same 5 without relying on a failure. I prefer asking first over narrowing the catch by error number: the header speaks of more than one SQL Server provider type, and those probably raise different exception classes, so a filter would need a branch for each. Checking for the table inside the catch is another option, but if the connection itself is broken, that second query would throw and hide the original error.

The query needs some care about what counts as existing. The CREATE TABLE names no schema, so the table lands in the login's default schema, and I compare TABLE_SCHEMA with SCHEMA_NAME() to look in that same place. A table of that name in some other schema must not suppress the creation. INFORMATION_SCHEMA.TABLES also lists views, so I restrict it to BASE TABLE; a view called ReleaserPrinters then leads to a failing creation that is reported, instead of passing for the table.

Two upgrades running at once could both see a count of 0, and the slower one would then get an error. I accept that: the faster run finishes the job, and a repeat of the slower one succeeds. I also do not compare the columns of an existing table, because the present code does not either.

The visible difference for a caller is that Execute can now throw where it used to return quietly. Program creates this class with no arguments and assigns it to scriptBehavior, which still works, but how it reacts to an exception from Execute has to be checked. Tests should pin down three cases: a missing table gets created and the version becomes 5, an existing table is left alone and the version becomes 5, and a refused creation throws while the stored version keeps its old value.

@@ -1,6 +1,7 @@
 /*
  * Upgrades the host cache database to version 5. On SQL Server providers it creates the
- * ReleaserPrinters table; on other provider types it only records the version. The provider comes
+ * ReleaserPrinters table if it is missing, and does not record the version when that creation
+ * fails; on other provider types it only records the version. The provider comes
  * from DataManagerCache, and the cache Parameters table uses Name and Value columns instead of the
  * main host's ParameterName and ParameterValue.
  */
@@ -32,14 +33,12 @@
                                      , [IpAddress] nvarchar(255) NOT NULL
                                      , [LastDateSynced] datetime NOT NULL
                                      );";
-                // Any error from CREATE TABLE is swallowed, so a rerun where ReleaserPrinters
-                // already exists still goes on to set the version to 5.
-                try
+                // A rerun where ReleaserPrinters already exists skips the creation and still goes
+                // on to set the version to 5. Any error from CREATE TABLE reaches the caller, so
+                // the version is never recorded without the table.
+                if (!ReleaserPrintersExists())
                 {
                     Core.DataAccess.DataBaseHelper.ExecuteNonQuery(_provider, System.Data.CommandType.Text, sqlCommand);
-                }
-                catch (System.Exception)
-                {
                 }
             }
 
@@ -53,5 +52,18 @@
                 Core.DataAccess.DataBaseHelper.ExecuteNonQuery(_provider, System.Data.CommandType.Text, "Update Parameters Set Value = 5 Where Name = 'DataBaseVersion'");
             }
         }
+
+        // Looks only in the default schema, where the unqualified CREATE TABLE puts the table, and
+        // only at real tables, so a view with the same name does not pass for it.
+        private bool ReleaserPrintersExists()
+        {
+            string sqlCommand =
+            @"SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES
+                                 WHERE TABLE_SCHEMA = SCHEMA_NAME()
+                                 AND TABLE_NAME = 'ReleaserPrinters'
+                                 AND TABLE_TYPE = 'BASE TABLE';";
+            var tableCount = Core.DataAccess.DataBaseHelper.ExecuteScalar(_provider, System.Data.CommandType.Text, sqlCommand);
+            return System.Convert.ToInt32(tableCount) > 0;
+        }
     }
 }
